In the dialog for an asynchronous server call return event, clicking an operation in the tree makes it the server call point, while clicking a grouping node leaves the call point alone. The tree highlight still moves, so after some browsing the user cannot tell which operation is in force.

The operation in force should stay recognisable in the tree while other nodes are selected, including one already selected when the dialog opens. Right-clicking the tree should offer a way to bring that operation back into view and tell its path, unavailable while none is known. Doing so must not change the event.

The click handler of the tree does one thing: if the clicked node carries an OperationAccessDetail in its Tag, that value goes into ServerCallPoint and Apply is enabled. Any other node, such as a grouping node, changes nothing. That rule is right and I want to keep it. What it lacks is any visible trace of the choice.

The trouble comes from two states that look like one. The tree has a selected node, and the event has a server call point. They agree right after the user clicks an operation, and they part as soon as the user clicks a grouping node. From then on the highlight sits on the group while the call point is still the earlier operation, and the handler does nothing to show it.

An example: the tree holds PortA with Op1 below it, and PortB with Op2 below it. The user clicks Op1, then PortB to look inside. Under the present lines ServerCallPoint is Op1's detail, the highlight is on PortB, and Op1 looks like every other node. With the new lines Op1 keeps a tinted background, and the context menu of the tree scrolls back to it, with PortA\Op1 as the item's tooltip, given the default path separator.

So the dialog has to remember the node, not only pass its Tag on. I keep it in serverCallPointNode and set it in MarkServerCallPointNode, called straight after the assignment to ServerCallPoint. The order matters: should the assignment throw, the mark stays on the previous operation rather than claiming a choice that was never taken over.

The simplest alternative is to force the selection back to the operation whenever a group is clicked. That would fight the user who is only browsing, and it would go through the click handler again and enable Apply. Another is a label that spells out the operation, but this needs room on the tab and says nothing about where the node is. A mark in the tree plus one menu item needs no layout change.

For the mark itself I prefer colours to a bold font. A bold NodeFont tends to be cut off in a TreeView, because the item width is measured with the font of the tree, and the extra Font would need an owner to dispose it. SystemColors.Info with SystemColors.InfoText is a pair meant to be read together, so it follows the user's colour scheme. While the marked node is itself selected, the normal highlight probably covers the tint, which is fine, since the two states then agree.

The node may already have colours of its own, given by whatever fills the tree. I therefore save BackColor and ForeColor before tinting and put exactly those back when the mark moves. This makes the repeated node a real edge case: if the same node is reported twice and I saved again, the tint would be stored as the original colour and would never go away. MarkServerCallPointNode returns early when the node is already the marked one.

The opening of the dialog needs the same care. InitTree gets both the tree and the wrapper, so it probably selects the node that belongs to the current call point; that still has to be checked. After it returns I pass the tree's SelectedNode to the same method. If that is null or a grouping node, nothing is marked by that call, which is safer than guessing. I do not read ServerCallPoint back from the wrapper, since the dialog so far only writes it.

DataObject can be set more than once, so SetDatabinding can run again on the same dialog. The old node would then belong to a tree content that is about to be replaced. ClearServerCallPointMark runs just before InitTree, restores the colours and forgets the node. If filling the tree raises the selection event by itself, the handler marks the node at that moment, and the call afterwards finds it already marked.

The menu has a single item, Show Selected Operation. Its state is worked out in the Opening handler rather than kept up to date at every change, because only the moment of display counts. The item is enabled when a node is remembered and that node still belongs to a tree. The second half matters because FullPath throws for a node outside a tree. With no remembered node the item is disabled and its tooltip is empty.

The item calls EnsureVisible and does not set SelectedNode. EnsureVisible expands the parents and scrolls, and raises no selection. Selecting the node would probably run the click handler, assign the same call point again and enable Apply although nothing had changed. In the example, with PortA collapsed and PortB selected, the command opens PortA and shows the tinted Op1, while the selection stays on PortB and the event is untouched.

The menu is created with the other designer code, and the dialog already declares a components container that suits it. I create that container in InitializeComponent and hand it to the menu, so it is released together with the container; that the dialog disposes components is worth confirming. It also has to be checked that the inherited treeViewSelection has no context menu of its own, because this assignment would replace it.

The rest of the behaviour around these places stays put. An operation click still assigns ServerCallPoint and then calls ActivateApply, a group click still does neither, and LoadModeDisablingTree and CheckNodesAfterLoad still follow InitTree in that order. The mark shows the choice made in the dialog, whether or not it has been applied yet, which is what the user needs before pressing Apply.

A test should pin down the sequence of the example: after Op1 and then PortB, Op1 carries the tint and PortB does not; after Op2, Op1 has its former colours back and Op2 has the tint. Clicking Op1 twice and then Op2 must also restore Op1 fully, which covers the early return. Finally, Opening with no operation chosen must leave the item disabled, and using the item after a choice must leave SelectedNode and the Apply button as they were.

@@ -28,6 +28,19 @@
         private AsynchronousServerCallReturnEventEntityWrapper editableEntity = null;
 
         private System.ComponentModel.IContainer components;
+
+        // Context menu of the operations tree; its item leads back to the chosen operation.
+        private ContextMenuStrip contextMenuOperations;
+
+        private ToolStripMenuItem menuItemShowServerCallPoint;
+
+        // Node of the operation which is the server call point; null as long as none is known.
+        private TreeNode serverCallPointNode = null;
+
+        // Colors the marked node had before it was marked, needed to restore it.
+        private Color unmarkedBackColor = Color.Empty;
+
+        private Color unmarkedForeColor = Color.Empty;
         
         /// <summary>
         /// The constructor of a dialog for editing the asynchronous client server call return event.
@@ -75,6 +88,72 @@
             base.DataObject = this.editableEntity;
 
             this.SetDatabinding();
+        }
+
+        /// <summary>
+        /// Marks the node of the operation which is the server call point. A node without an
+        /// operation leaves the present mark as it is.
+        /// </summary>
+        /// <param name="node">The node to mark, may be null.</param>
+        private void MarkServerCallPointNode(TreeNode node)
+        {
+            // The same node can be reported again; its marked colors must not be saved as the
+            // original ones.
+            if (node == null || node == this.serverCallPointNode || !(node.Tag is OperationAccessDetail))
+            {
+                return;
+            }
+
+            this.ClearServerCallPointMark();
+
+            this.serverCallPointNode = node;
+            this.unmarkedBackColor = node.BackColor;
+            this.unmarkedForeColor = node.ForeColor;
+            // Colors are used instead of a bold font, because the tree cuts off bold node texts.
+            node.BackColor = SystemColors.Info;
+            node.ForeColor = SystemColors.InfoText;
+        }
+
+        /// <summary>
+        /// Restores the colors of the marked node and forgets the node.
+        /// </summary>
+        private void ClearServerCallPointMark()
+        {
+            if (this.serverCallPointNode != null)
+            {
+                this.serverCallPointNode.BackColor = this.unmarkedBackColor;
+                this.serverCallPointNode.ForeColor = this.unmarkedForeColor;
+                this.serverCallPointNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the context menu of the operations tree is about to open.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Occured Event</param>
+        private void OnContextMenuOperationsOpening(object sender, CancelEventArgs e)
+        {
+            // The path can only be determined for a node which still belongs to a tree.
+            bool isNodeAvailable = this.serverCallPointNode != null && this.serverCallPointNode.TreeView != null;
+
+            this.menuItemShowServerCallPoint.Enabled = isNodeAvailable;
+            this.menuItemShowServerCallPoint.ToolTipText = isNodeAvailable ? this.serverCallPointNode.FullPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Occurs when the menu item for showing the selected operation is clicked.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Occured Event</param>
+        private void OnMenuItemShowServerCallPointClicked(object sender, EventArgs e)
+        {
+            if (this.serverCallPointNode != null)
+            {
+                // The node is only scrolled into view. Selecting it could set the call point again
+                // and enable Apply although nothing has changed.
+                this.serverCallPointNode.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -98,7 +177,11 @@
                     this.textRunnable.DataBindings.Add("Text", this.commonBindingSource, "Runnable", true, DataSourceUpdateMode.OnPropertyChanged);
                     this.textRunnable.TextChanged += new EventHandler(this.ActivateApply);
                 }
+                // The mark belongs to the previous content of the tree.
+                this.ClearServerCallPointMark();
                 CommonEventTreeOperations.InitTree(this.treeViewSelection, editableEntity);
+                // An operation which is already selected after loading is marked from the start.
+                this.MarkServerCallPointNode(this.treeViewSelection.SelectedNode);
                 this.LoadModeDisablingTree(this.editableEntity.EditableEntity);
                 // Nodes are checked only after the mode disabling tree has been loaded, because
                 // the nodes to check must exist first.
@@ -220,6 +303,8 @@
                 if (e.Node.Tag is OperationAccessDetail)
                 {
                     this.editableEntity.ServerCallPoint = (OperationAccessDetail)e.Node.Tag;
+                    // The mark keeps the call point recognisable when other nodes are selected.
+                    this.MarkServerCallPointNode(e.Node);
                     // Apply is enabled directly because setting the call point does not go through
                     // a bound control that would raise TextChanged.
                     this.ActivateApply(null, null);
@@ -250,7 +335,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuOperations = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowServerCallPoint = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.commonBindingSource)).BeginInit();
+            this.contextMenuOperations.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabControlInternal.SuspendLayout();
             this.panelMain.SuspendLayout();
@@ -268,6 +357,25 @@
             this.tabPageGeneral.Controls.SetChildIndex(this.nameDescriptionControl, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelSelectionTree, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.treeViewSelection, 0);
+            // 
+            // contextMenuOperations
+            // 
+            this.contextMenuOperations.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowServerCallPoint});
+            this.contextMenuOperations.Name = "contextMenuOperations";
+            this.contextMenuOperations.Size = new System.Drawing.Size(204, 26);
+            this.contextMenuOperations.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOperationsOpening);
+            // 
+            // menuItemShowServerCallPoint
+            // 
+            this.menuItemShowServerCallPoint.Name = "menuItemShowServerCallPoint";
+            this.menuItemShowServerCallPoint.Size = new System.Drawing.Size(203, 22);
+            this.menuItemShowServerCallPoint.Text = "Show Selected Operation";
+            this.menuItemShowServerCallPoint.Click += new System.EventHandler(this.OnMenuItemShowServerCallPointClicked);
+            // 
+            // treeViewSelection
+            // 
+            this.treeViewSelection.ContextMenuStrip = this.contextMenuOperations;
             // 
             // AsynchronousServerCallReturnEventDialog
             // 
@@ -280,6 +388,7 @@
             this.tabControlInternal.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.panelContents.ResumeLayout(false);
+            this.contextMenuOperations.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
